When switching back from the shared account to the personal account fails, the user is left half signed in. The personal email and password are already in place although the server refused them, or the shared email comes back with its password blanked and the app announces a logout. Switching to the shared account does put the old identity back, but in both directions a failed switch leaves the local data marked as not loaded. A switch that fails at login, either way, should leave the session as it was: same account, credentials, token, online state and local-data state, with the same error messages.

Both switch methods start out alike. They set `LocalDataLoaded` to false, remember the current email, password, token and online flag in four locals, call `LogOut`, and try to sign in with the other account. What differs is what happens when that sign-in does not succeed, and that is where the trouble sits.

`LoginShareAccount` is mostly careful. If the login call throws, if the status is anything but "200", or if a "200" comes without a token, it writes the four remembered values back. `LogoutShareAccount` does this only when the call throws. For any other status it shows a message and nothing more, and its own comment admits that the identity stays as it was set before the attempt.

So a refused return leaves `Business.User.Instance` holding the personal email and password, which were assigned before the request, without a token from this login. The user was validly signed in to the shared account a moment earlier and now belongs to neither account. The four locals that could repair this are in scope and simply go unused.

The empty-token case in `LogoutShareAccount` is different again. It puts the old email back, sets the password to an empty string, leaves the token alone, calls `InitalTeacherEntry(true)` and publishes `LoginNotify` with false. The session then carries the shared email with no usable password, and listeners are told that nobody is signed in. That may once have been meant as a clean sign-out, but a bad server reply is no reason to end a session that was working.

There is a second gap, and this one affects both directions. `LocalDataLoaded` is cleared at the top, and the comment in `LoginShareAccount` says it is set back to true only where the email did not actually change. No failure path touches it. After a failed switch nothing has been reloaded and the old account's data is still the current data, yet the flag says otherwise. It probably gates file synchronisation, so a failed switch could quietly hold that up until something else sets the flag.

Take a concrete return. The user is on the shared account S with token T, online, with local data loaded and personal account P remembered. The network drops and the status is "500". Today the message "网络异常，请检查网络" appears, and afterwards the email is P, the password is P's, the token is whatever `LogOut` left behind, and `LocalDataLoaded` is false. With the new code the same message appears, but the email is S, the password is S's, the token is T, the user is online and the flag is true again.

Now the same start with status "200" and an empty token. Today the email goes back to S, the password becomes empty, the flag stays false and a false `LoginNotify` goes out. With the new code S, its password, T, the online state and the loaded flag all return, and the user sees "服务器数据异常" as before. No login notification is sent, because from the outside nothing has changed.

The smallest repair would be to paste the four assignments into the two `LogoutShareAccount` branches and add a fifth line for the flag everywhere. That would make six copies of a block which has already drifted apart once, and that drift is the defect. I prefer to give the remembered state a type of its own. `AccountSnapshot` reads the five values when it is constructed, and `Restore` writes all five back. A failure path can then no longer restore only some of them.

The second piece is `AbandonSwitch`, which restores the snapshot and then shows the message for the status code. Both methods carry the same chain for "201", "202", "500" and everything else, so one copy is enough. A "200" without a token falls into the default case, whose text is exactly what both empty-token branches show now, so those branches can use the same call. Restoring first matters because the message box is modal: anything that runs while it is open should already find the old identity.

I considered folding the two methods into a single switching routine, since their success halves look much alike. I leave that alone. They choose credentials differently, the success halves are not at fault, and merging them would put working behaviour at risk for a problem that lives only in the failure paths. The thrown-exception branches keep their shape too: they publish the error, show its text, then restore and return, now through the snapshot.

The order at the top needs care. The snapshot has to be built before `LocalDataLoaded` is set to false, otherwise it would remember false and restore false. It also has to come before `LogOut`. I therefore make it the first statement inside the `try` in both methods. I restore the flag to its earlier value and do not force it to true, because a switch may start while the data is still loading, and claiming it had loaded would be wrong. The separate `oldAccount` local stays, so that a real change of account can still be told from a repeated login.

Some things stay outside this. The last `catch` in `LoginShareAccount` still does not restore, and I think that is right: it may fire after the new token is in place, when going back would undo a login that worked. `Restore` covers the four identity values the code already trusted plus the flag; whether `LogOut` clears anything else worth keeping still has to be checked. The main window calls both switch methods as plain statements, and their signatures do not move.

A caller will notice a few differences. After a refused return the user remains on the shared account and can try again, where before the personal email was left in place. After a "200" without a token there is no `LoginNotify` with false and no `InitalTeacherEntry(true)`, so the teacher controls are not hidden. The main window passes the negated login state into `InitalTeacherEntry`, so a false notification would have prompted the signed-out display for a session that is now intact.

A test should run both directions against a stubbed login returning "201", "202", "500", an unknown code, "200" with an empty token, and a thrown exception. After each it should compare email, password, token, online flag and `LocalDataLoaded` with their values before the call, starting once with the flag true and once with it false. It should also check the message for each code and that a refused return publishes no `LoginNotify`. One successful switch each way should confirm that the new token is kept and the snapshot is not applied.

@@ -152,15 +152,65 @@
         }
 
         /// <summary>
+        /// Remembers the signed-in identity and the local-data flag as they are before an account
+        /// switch, so that a switch which does not go through can put all of them back.
+        /// </summary>
+        private class AccountSnapshot
+        {
+            private readonly string email = Business.User.Instance.Email;
+            private readonly string password = Business.User.Instance.Password;
+            private readonly string token = Business.User.Instance.token;
+            private readonly bool isOnline = Business.User.Instance.isOnline;
+            private readonly bool localDataLoaded = FileSyncManager.GetInstance().LocalDataLoaded;
+
+            public void Restore()
+            {
+                Business.User.Instance.Email = email;
+                Business.User.Instance.Password = password;
+                Business.User.Instance.token = token;
+                Business.User.Instance.isOnline = isOnline;
+                // A failed switch reloads nothing, so the old account's data is still current.
+                FileSyncManager.GetInstance().LocalDataLoaded = localDataLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Ends a switch the server did not accept. The previous session is restored before the
+        /// message box opens, so nothing that runs meanwhile sees a half-switched identity.
+        /// </summary>
+        private static void AbandonSwitch(AccountSnapshot previous, string state)
+        {
+            previous.Restore();
+            switch (state)
+            {
+                case "201":
+                    MessageBox.Show("用户不存在!");
+                    break;
+                case "202":
+                    MessageBox.Show("密码错误!");
+                    break;
+                case "500":
+                    MessageBox.Show("网络异常，请检查网络");
+                    break;
+                default:
+                    // Unknown codes, and a "200" that came without a token.
+                    MessageBox.Show("服务器数据异常");
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Switches the session to the shared account. Every failure inside the login call, and any
-        /// non-success status, puts back the previous email, password, token and online flag.
+        /// non-success status, puts back the previous identity and local-data flag.
         /// </summary>
         public static async void LoginShareAccount()
         {
             try
             {
+                // Taken before anything below changes the session.
+                AccountSnapshot previous = new AccountSnapshot();
                 // Cleared before the switch starts. It is set back to true here only on the branch
-                // where the email did not actually change.
+                // where the email did not actually change; a failed login restores its old value.
                 FileSyncManager.GetInstance().LocalDataLoaded = false;
                 if (!string.IsNullOrEmpty(Business.User.Instance.Email))
                 {
@@ -173,12 +223,8 @@
                         Business.User.Instance.LastPassword = Business.User.Instance.Password;
                     }
                 }
-                // This snapshot is taken before LogOut so the previous identity can be restored on
-                // the failure paths below.
+                // Tells a real change of account from a repeated login further down.
                 string oldAccount = Business.User.Instance.Email;
-                string oldPassword = Business.User.Instance.Password;
-                string oldToken = Business.User.Instance.token;
-                var oldOnline = Business.User.Instance.isOnline;
                 Business.User.Instance.LogOut();
                 Business.User.Instance.Email = Business.User.ShareEmail;
                 Business.User.Instance.Password = Business.User.SharePassWord;
@@ -197,10 +243,7 @@
                     TrackedMessage trackedMessage = new TrackedMessage("用户登录时出错！", MessageType.Error, ex);
                     EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SendMessageEvent>().Publish(trackedMessage);
                     MessageBox.Show(ex.Message);
-                    Business.User.Instance.Email = oldAccount;
-                    Business.User.Instance.Password = oldPassword;
-                    Business.User.Instance.token = oldToken;
-                    Business.User.Instance.isOnline = oldOnline;
+                    previous.Restore();
                     return;
                 }
                 // If the inner call threw, the previous identity was restored and the method
@@ -215,11 +258,7 @@
                     // identity is restored.
                     if (string.IsNullOrEmpty(token))
                     {
-                        Business.User.Instance.Email = oldAccount;
-                        Business.User.Instance.Password = oldPassword;
-                        Business.User.Instance.token = oldToken;
-                        Business.User.Instance.isOnline = oldOnline;
-                        MessageBox.Show("服务器数据异常");
+                        AbandonSwitch(previous, state);
                     }
                     else
                     {
@@ -261,31 +300,7 @@
                 }
                 else
                 {
-                    // On failure, this restores the previous identity, including token and online
-                    // flag.
-                    Business.User.Instance.Email = oldAccount;
-                    Business.User.Instance.Password = oldPassword;
-                    Business.User.Instance.token = oldToken;
-                    Business.User.Instance.isOnline = oldOnline;
-                    // Status codes map to messages: 201 means the user does not exist, 202 a wrong
-                    // password, 500 a network problem, and anything else a generic server data
-                    // error.
-                    if (state.Equals("201"))
-                    {
-                        MessageBox.Show("用户不存在!");
-                    }
-                    else if (state.Equals("202"))
-                    {
-                        MessageBox.Show("密码错误!");
-                    }
-                    else if (state.Equals("500"))
-                    {
-                        MessageBox.Show("网络异常，请检查网络");
-                    }
-                    else
-                    {
-                        MessageBox.Show("服务器数据异常");
-                    }
+                    AbandonSwitch(previous, state);
                 }
             }
             catch (Exception ex)
@@ -300,17 +315,17 @@
 
         /// <summary>
         /// Returns from the shared account to the remembered personal account, using the same
-        /// login, commit and notify steps as LoginShareAccount.
+        /// login, commit, notify and rollback steps as LoginShareAccount. If the login fails, the
+        /// user stays signed in to the shared account.
         /// </summary>
         public static async void LogoutShareAccount()
         {
             try
             {
+                // Taken before anything below changes the session.
+                AccountSnapshot previous = new AccountSnapshot();
                 FileSyncManager.GetInstance().LocalDataLoaded = false;
                 var oldAccount = Business.User.Instance.Email;
-                var oldPassword = Business.User.Instance.Password;
-                var oldToken = Business.User.Instance.token;
-                var oldOnline = Business.User.Instance.isOnline;
                 Business.User.Instance.LogOut();
                 // If no personal account is remembered, or it equals the shared email, no
                 // credentials are set here and the login below uses whatever LogOut left in place.
@@ -334,10 +349,7 @@
                     TrackedMessage trackedMessage = new TrackedMessage("用户登录时出错！", MessageType.Error, ex);
                     EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SendMessageEvent>().Publish(trackedMessage);
                     MessageBox.Show(ex.Message);
-                    Business.User.Instance.Email = oldAccount;
-                    Business.User.Instance.Password = oldPassword;
-                    Business.User.Instance.token = oldToken;
-                    Business.User.Instance.isOnline = oldOnline;
+                    previous.Restore();
                     return;
                 }
 
@@ -345,17 +357,11 @@
                 var token = loginResult.LastOrDefault();
                 if (state.Equals("200"))
                 {
-                    // For an empty token, the old email is put back, but the password is set to
-                    // empty and the token is not restored. InitalTeacherEntry(true) then skips the
-                    // teacher check, hiding the teacher entry, and LoginNotify is published with
-                    // false.
+                    // A 200 response without a token is treated as bad server data. The shared
+                    // account stays signed in, so no LoginNotify is published.
                     if (string.IsNullOrEmpty(token))
                     {
-                        Business.User.Instance.Email = oldAccount;
-                        Business.User.Instance.Password = "";
-                        InitalTeacherEntry(true);
-                        EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<LoginNotify>().Publish(false);
-                        MessageBox.Show("服务器数据异常");
+                        AbandonSwitch(previous, state);
                     }
                     else
                     {
@@ -393,24 +399,7 @@
                 }
                 else
                 {
-                    // Unlike LoginShareAccount, failure codes here only show a message. The
-                    // identity stays as set before the login attempt.
-                    if (state.Equals("201"))
-                    {
-                        MessageBox.Show("用户不存在!");
-                    }
-                    else if (state.Equals("202"))
-                    {
-                        MessageBox.Show("密码错误!");
-                    }
-                    else if (state.Equals("500"))
-                    {
-                        MessageBox.Show("网络异常，请检查网络");
-                    }
-                    else
-                    {
-                        MessageBox.Show("服务器数据异常");
-                    }
+                    AbandonSwitch(previous, state);
                 }
             }
             catch (Exception ex)
